While one background overlay is on screen, BgColorManager silently drops every Play call for a different one, so a background requested during another's fade or one-second hold never appears. A new request should take over at once: the old overlay fades out from the alpha it has reached while the new one fades in. Asking again for an overlay that is coming in or holding should still do nothing, but one that is fading out should rise again from where it is. Unknown ids must disturb nothing. Stop must hide everything on screen, and Destroy must end running fades.

The cause sits in the first lines of Play. When m_active is true the method returns before it looks at the id, and m_active stays true from the moment an overlay is selected until Stop clears it. Natural completion also goes through Stop, at the end of ProcessFadeOut. So for the whole fade-in, hold and fade-out, any other background that is requested is lost, with no return value or later retry to tell the caller.

Dropping the early return alone does not help. There is one m_curbgColor, one m_renderer, one m_curColor and one set of timers. If Play simply overwrote them, the previous object would stay active with its material frozen at whatever alpha it had, and nothing would ever hide it. The real limit is that the progress of a fade belongs to the manager and not to the overlay that is fading.

The smallest fix would be to call Stop on the old overlay and then start the new one. That shows the latest background, but the old one vanishes in a single frame, possibly from full alpha. A class whose purpose is soft transitions should not cut like that. Queuing the request is another option, but the new background would then wait for the rest of the hold plus the fade-out, and a burst of requests would play back as a stale sequence.

So I want two overlays on screen during a takeover. I could give every overlay its own full state machine, but only the fade-out ever needs to overlap with something else. At most one overlay is coming in or holding at any time, so the existing fields still describe that one well. What needs separate storage is an overlay on its way out: which entry it is, its renderer, its colour and its fade-out timer. That is LeavingColor, kept in m_leavingList.

Both ways of ending go through the same step. ProcessStay calls LeaveCurrent once m_processTime reaches one second, and Play calls it when another row replaces the current one. LeaveCurrent copies the colour, and since Color is a struct, later changes to m_curColor cannot leak into the overlay that is leaving. It then sets m_curbgColor to null. This keeps a single fade-out routine instead of one for natural endings and another for replacements, and m_active becomes redundant, because a non-null m_curbgColor says the same thing.

Ordering in Update matters for keeping an undisturbed overlay on its present timing. Today ProcessStay sets the FadeOut state in one frame and the alpha first drops in the next. I step the leaving list before the current overlay, so an entry added by ProcessStay is not touched until the following Update. The loop runs backwards by index because HideLeaving removes the entry it is given, and a foreach would throw when the list changes under it.

The fade-out arithmetic stays the same: alpha falls at m_color.a / m_fadeOutSecond per second, is clamped at zero, and the timer still caps the phase. With the rate fixed, an overlay replaced part-way up needs proportionally less time to disappear. Stretching every exit to the full duration would mean storing a starting alpha and a per-entry rate, and a barely visible overlay would linger for no benefit.

Take 0.1 second frames, a 0.3 second fade and a target alpha of 1, and suppose row 1 is holding at alpha 1 when Play(2) arrives. Under the present lines m_active is true, the call returns, row 1 finishes its hold and fades out, and row 2 is never shown. Under the new lines row 1 moves to the leaving list at alpha 1 and row 2 becomes current at alpha 0. The next Update takes row 1 to about 0.667. If fade-in uses the matching rate, as the comment about mirroring it suggests, row 2 reaches about 0.333 in that same frame.

Now suppose Play(1) arrives right then. Row 1 is still in the leaving list, so starting it from zero would make it blink. Play first sends row 2 out at about 0.333, then finds row 1 in the list, takes its 0.667, removes that entry and passes the value to Clear. Removing it is essential: otherwise the old entry would keep pulling the material down and finally deactivate an object that is current again.

Clear therefore takes the starting alpha as a parameter, and it now also resets m_processTime. Until now Stop did that between two overlays, but a takeover no longer passes through Stop. Without the reset, a background that replaces one 0.8 seconds into its hold would itself hold for only about 0.2 seconds. Clear no longer needs to touch a fade-out timer, since each LeavingColor starts with its own at zero.

Repeated requests need care. A call for the row that is already current returns without restarting or prolonging it, which matches what such a call gets today. A call for a row that is already fading out is ignored today, and it now brings the row back for a fresh hold. A caller that requests the same background every frame will therefore see it stay up instead of pulsing. I think that is what such a caller means, but it is a visible difference. Two different requests before one Update now end with the last one winning, where the first wins today.

The lookup moves ahead of everything else, so an unknown id returns before any fade state is touched. That matters more now than before: today m_active shields a running overlay from a bad id, and without that flag a lookup done after LeaveCurrent would let a typo dismiss the background on screen.

Stop and Destroy both have to know about the second list. Stop is the immediate cut, so it deactivates the current object and every leaving one, then empties the list. Destroy nulls each entry's object reference, yet at present it leaves m_curbgColor pointing at such an entry, so a later Stop would dereference null. With leaving entries also holding renderers of destroyed objects, the next Update would fail as well. Clearing the list and the selection there ends any running fade together with its objects.

A test should pin down the takeover with the values above, a return from the leaving list that never drops to zero, a full one-second hold for a replacement, an unknown id during a fade, and Stop with two objects active. It should also check that one undisturbed overlay gives the same alpha sequence as before. How two transparent overlays blend depends on their prefabs' materials and draw order, so that still has to be checked by eye in a scene.

@@ -1,10 +1,11 @@
 /*
- * Shows one pooled background overlay at a time by fading its material alpha in, holding it, then
- * fading it out. Create makes one hidden child object per table row. Play picks a row by its
- * Index, activates that row's object and caches its renderer. Update then steps a FadeIn, Stay and
- * FadeOut state machine once per frame. All three phases share m_curColor and the elapsed-time
- * counters, which Clear and Stop reset, and a Play call is ignored while another overlay is
- * active.
+ * Shows pooled background overlays by fading their material alpha in, holding it, then fading it
+ * out. Create makes one hidden child object per table row. Play picks a row by its Index,
+ * activates that row's object and caches its renderer. Update then steps the current overlay
+ * through FadeIn and Stay once per frame. An overlay that ends its stay, or is replaced by a Play
+ * call for another row, moves to a leaving list, where it fades out on its own alpha and timer
+ * while the next one comes in. Play ignores the row that is already current and takes back a row
+ * that is still leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,31 @@
     private Color m_color = Color.white;
 
     /// <summary>
-    /// Set by Play and cleared by Stop; while it is true, further Play calls return at once.
-    /// </summary>
-    private bool m_active = false;
+    /// The overlay that is fading in or staying; null when nothing is shown or when all that is
+    /// left on screen is fading out.
+    /// </summary>
     private BgColor m_curbgColor = null;
 
     /// <summary>
-    /// Seconds spent in the Stay phase; Stop resets it, Clear does not.
+    /// An overlay on its way out, with its own alpha and timer, so that it can fade while another
+    /// one comes in.
+    /// </summary>
+    private class LeavingColor
+    {
+        public BgColor m_bgColor;
+        public MeshRenderer m_renderer;
+        public Color m_curColor;
+        public float m_curFadeOutSecond = 0.0f;
+    }
+    private List<LeavingColor> m_leavingList = new List<LeavingColor>();
+
+    /// <summary>
+    /// Seconds the current overlay has spent in the Stay phase; Clear and Stop reset it.
     /// </summary>
     private float m_processTime = 0.0f;
     /// <summary>
-    /// Written to the material's "_Color" on each fade frame; only its alpha changes, so its rgb
-    /// stays white.
+    /// The current overlay's color, written to the material's "_Color" on each fade-in frame; only
+    /// its alpha changes, so its rgb stays white.
     /// </summary>
     private Color m_curColor = Color.white;
 
@@ -49,7 +63,6 @@
     private Material m_mat;
 
     private float m_curFadeInSecond = 0.0f;
-    private float m_curFadeOutSecond = 0.0f;
 
     private BgColor.State m_state = BgColor.State.FadeIn;
 
@@ -76,14 +89,15 @@
     }
 
     /// <summary>
-    /// Rewinds the state machine to the start of fade-in at zero alpha.
-    /// </summary>
-    void Clear()
+    /// Rewinds the state machine to the start of fade-in. The given alpha is where the rise begins:
+    /// zero for a hidden overlay, more for one that was still fading out.
+    /// </summary>
+    void Clear(float alpha)
     {
         m_state = BgColor.State.FadeIn;
         m_curFadeInSecond = 0.0f;
-        m_curFadeOutSecond = 0.0f;
-        m_curColor.a = 0.0f;
+        m_processTime = 0.0f;
+        m_curColor.a = alpha;
     }
 
     /// <summary>
@@ -110,7 +124,7 @@
     }
     /// <summary>
     /// Entries whose object is already gone skip destruction but still have their references
-    /// cleared before the list is emptied.
+    /// cleared before the list is emptied. Fades that are still running end here as well.
     /// </summary>
     public void Destroy()
     {
@@ -123,12 +137,20 @@
             bgColor.m_bgColor = null;
         }
         m_bgColorList.Clear();
+        m_leavingList.Clear();
+        m_curbgColor = null;
     }
 
     void Update()
     {
-        // Nothing runs until Play selects an entry; Stop sets this back to null, which ends the
-        // updates.
+        // Backwards, because an entry that has faded out removes itself. This comes before the
+        // current overlay, so one that ends its stay in this frame starts to fade in the next.
+        for (int i = m_leavingList.Count - 1; i >= 0; i--)
+        {
+            ProcessFadeOut(m_leavingList[i]);
+        }
+
+        // Null until Play selects an entry, and again once that entry is stopped or leaving.
         if (m_curbgColor == null)
             return;
 
@@ -139,10 +161,6 @@
         else if (m_state == BgColor.State.Stay)
         {
             ProcessStay();
-        }
-        else if (m_state == BgColor.State.FadeOut)
-        {
-            ProcessFadeOut();
         }
     }
 
@@ -192,82 +210,125 @@
     {
         if (m_processTime >= 1.0f)
         {
-            m_state = BgColor.State.FadeOut;
+            LeaveCurrent();
         }
         m_processTime += Time.deltaTime;
     }
     /// <summary>
-    /// Mirrors fade-in, lowering alpha by m_color.a / m_fadeOutSecond per second; reaching zero or
-    /// running out of time calls Stop, which hides the object.
-    /// </summary>
-    void ProcessFadeOut()
-    {
+    /// Hands the current overlay to the leaving list with the alpha it has reached, which frees
+    /// the current slot.
+    /// </summary>
+    void LeaveCurrent()
+    {
+        LeavingColor leaving = new LeavingColor();
+        leaving.m_bgColor = m_curbgColor;
+        leaving.m_renderer = m_renderer;
+        leaving.m_curColor = m_curColor;
+        m_leavingList.Add(leaving);
+
+        m_curbgColor = null;
+    }
+    /// <summary>
+    /// Mirrors fade-in, lowering alpha by m_color.a / m_fadeOutSecond per second, so an overlay
+    /// replaced part-way up is gone sooner; reaching zero or running out of time hides the object.
+    /// </summary>
+    void ProcessFadeOut(LeavingColor leaving)
+    {
+        Material mat = leaving.m_renderer.material;
+
+        if (leaving.m_curFadeOutSecond < m_fadeOutSecond)
+        {
+            if (leaving.m_curColor.a > 0.0f)
+            {
+                leaving.m_curColor.a -= ((m_color.a / m_fadeOutSecond) * Time.deltaTime);
+
+                if (leaving.m_curColor.a < 0.0f)
+                {
+                    leaving.m_curColor.a = 0.0f;
+                    HideLeaving(leaving);
+                }
+            }
+            else
+            {
+                leaving.m_curColor.a = 0.0f;
+                HideLeaving(leaving);
+            }
+            mat.SetColor("_Color", leaving.m_curColor);
+            mat.SetFloat("_Emis", 0.0f);
+
+            leaving.m_curFadeOutSecond += Time.deltaTime;
+        }
+        else
+        {
+            // The fade time ran out just above zero alpha.
+            HideLeaving(leaving);
+        }
+    }
+    void HideLeaving(LeavingColor leaving)
+    {
+        leaving.m_bgColor.m_bgColor.SetActive(false);
+        m_leavingList.Remove(leaving);
+    }
+
+    public void Play(int id)
+    {
+        // An unknown id, or the overlay that is already fading in or staying, changes nothing.
+        BgColor bgColor = FindColor(id);
+        if (bgColor == null || bgColor == m_curbgColor)
+            return;
+
+        if (m_curbgColor != null)
+            LeaveCurrent();
+
+        // An overlay that is still fading out is taken back and rises from the alpha it has left.
+        float alpha = 0.0f;
+        LeavingColor leaving = FindLeaving(bgColor);
+        if (leaving != null)
+        {
+            alpha = leaving.m_curColor.a;
+            m_leavingList.Remove(leaving);
+        }
+        Clear(alpha);
+
+        m_curbgColor = bgColor;
+        m_curbgColor.m_bgColor.SetActive(true);
+        // Both fade phases use this renderer, so the row's prefab must carry a MeshRenderer.
+        m_renderer = m_curbgColor.m_bgColor.GetComponent<MeshRenderer>();
         m_mat = m_renderer.material;
-
-        if (m_curFadeOutSecond < m_fadeOutSecond)
-        {
-            if (m_curColor.a > 0.0f)
-            {
-                m_curColor.a -= ((m_color.a / m_fadeOutSecond) * Time.deltaTime);
-
-                if (m_curColor.a < 0.0f)
-                {
-                    m_curColor.a = 0.0f;
-                    Stop();
-                }
-            }
-            else
-            {
-                m_curColor.a = 0.0f;
-                Stop();
-            }
-            m_mat.SetColor("_Color", m_curColor);
-            m_mat.SetFloat("_Emis", 0.0f);
-
-            m_curFadeOutSecond += Time.deltaTime;
-        }
-        else
-        {
-            // The fade time ran out just above zero alpha.
-            Stop();
-        }
-    }
-
-    public void Play(int id)
-    {
-        if (m_active == true)
-            return;
-
-        // Clear runs before the lookup, so an unknown id still resets the fade state but leaves
-        // m_active false and shows nothing.
-        Clear();
-
-        m_curbgColor = FindColor(id);
-        if(m_curbgColor != null)
-        {
-            m_active = true;
-
-            m_curbgColor.m_bgColor.SetActive(true);
-            // Both fade phases use this renderer, so the row's prefab must carry a MeshRenderer.
-            m_renderer = m_curbgColor.m_bgColor.GetComponent<MeshRenderer>();
-            m_mat = m_renderer.material;
-        }
-    }
-    /// <summary>
-    /// Hides the current object, clears the selection so that Update stops, and resets the stay
-    /// timer; with nothing selected it only resets the flags.
+    }
+    /// <summary>
+    /// Hides every overlay at once, the current one and those still fading out, so that Update has
+    /// nothing left to step, and resets the stay timer.
     /// </summary>
     public void Stop()
     {
         if (m_curbgColor != null)
             m_curbgColor.m_bgColor.SetActive(false);
 
-        m_active = false;
+        foreach (LeavingColor leaving in m_leavingList)
+        {
+            leaving.m_bgColor.m_bgColor.SetActive(false);
+        }
+        m_leavingList.Clear();
+
         m_curbgColor = null;
         m_processTime = 0.0f;
     }
 
     /// <summary>
+    /// Returns the fade-out in progress for the given overlay, or null when it is not leaving.
+    /// </summary>
+    LeavingColor FindLeaving(BgColor bgColor)
+    {
+        foreach (LeavingColor leaving in m_leavingList)
+        {
+            if (leaving.m_bgColor == bgColor)
+                return leaving;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the first entry whose table row Index equals id, or null when no row matches.
     /// </summary>
     BgColor FindColor(int id)
